The item transform window has five food slots, but nothing handles an item whose recipe asks for more foods than that. Once the first five foods are matched, the window fails with an index error while it is being set up. The cost and button state are then never filled in, and submitting in that state would leave the screen locked. Such an item should still open normally, with the missing-food hint shown and the upgrade button disabled, and it must never send a request. A console warning should name the item so the data can be corrected. Recipes of five foods or fewer must behave as they do now.

The window has a fixed number of food widgets, MAX_TRANS_LIMIT, which is 5, and m_Foods is created with that length. The recipe length comes from item data, through Foods.Length, and nothing relates the two. SetFoods is safe because its slot loop runs to MAX_TRANS_LIMIT and only asks whether i is below nFoodCount. The places that read the slots back do the opposite: they run to the recipe length and index m_Foods with it.

There are three such readers. SetDetail walks the slots to decide whether the food hint label is shown, SetTransButton walks them again to decide whether the button is live, and Submit walks them a third time to build the foods array. Each assumes that a recipe never has more than five entries. That is probably true of the data today, but one bad row breaks the window in a confusing way.

It is confusing because the failure depends on the inventory. The hint loop stops at the first slot whose m_ItemUID is 0. Take a six-food recipe where the second food has no match: the loop breaks at i = 1, the label is shown, and nothing looks wrong. Now let the player own all of the first five. The loop passes i = 0 to 4, reaches m_Foods[5], and throws an index error. So the window works while the player is still collecting and fails when they have nearly finished.

The damage does not end with the label. The exception leaves SetDetail before the cost text that follows is written, and the button setup probably never runs either, since it appears to come later in the same opening sequence. The button would then keep whatever state the prefab gives it, quite possibly enabled. The global lock may also stay held if it is only released after setup completes; I still have to check that in the running window.

Submit is worse if it is reached with such a recipe. It sets MainScreenControll.g_Lock to true first and only then fills the request, so the sixth read throws with the lock held and no packet posted. With no request there is probably no response or timeout callback either, so nothing would be left to clear the lock.

The first decision is what a recipe that is too long should mean here. I treat it as one that can be viewed but not completed from this window. The sixth food has no widget to show it and no slot to hold a matched item, so the honest state is that the foods are not all present. That maps directly onto what the window already has: the hint label on and the button dark with its collider off.

The tempting shortcut is to clamp the loops to the smaller of the two numbers. That stops the exception but gives a wrong answer: with five of six foods matched the hint would disappear, the button would light up, and the request would carry five UIDs for a recipe that needs six. At best the server rejects it. I would rather refuse than send a request I know is incomplete.

The other option is to match the extra foods without showing them, keeping their UIDs in a separate array. The upgrade might then succeed, but it would consume an item the player was never shown on this screen. It would also turn a data mistake into a supported feature. If longer recipes are ever wanted, the window needs more slots, and MAX_TRANS_LIMIT is the place to start.

So I put the rule in one small method, IsRecipeSupported, which compares Foods.Length with MAX_TRANS_LIMIT, and build IsFoodFull on top of it. IsFoodFull answers false straight away for an unsupported recipe, before any slot is indexed, and otherwise looks for a slot whose m_ItemUID is 0. SetDetail and SetTransButton both ask IsFoodFull, so the label and the button cannot disagree about the same foods. This also gets rid of the isFull variable that first means "something is empty" and is then flipped.

The button condition has to keep its other two parts: the level must equal GetLevelLimit and m_lMoney must be at least GetNeedMoney for the recipe's food count. I keep them in the same order with short-circuiting, so the foods are still only checked when level and money pass. A recipe with no foods must also keep working. Today its loop never runs and the inversion gives true; in IsFoodFull the loop likewise never runs and the method returns true.

With the six-food item, all of the first five matched, level at the cap and enough money, the present code throws at m_Foods[5]. With the new check, 6 <= 5 is false, IsFoodFull returns false, the label is activated, setup carries on to the cost, and the button takes its disabled branch. For a three-food item with all three matched, both versions hide the label and enable the button. If its third slot is 0, both show the label and disable the button.

Submit gets its own check even though the disabled collider should already stop a tap. It sits at the top, ahead of the lock, so a refused submit leaves g_Lock exactly as it was. I test only IsRecipeSupported there, not IsFoodFull. An unmatched slot in a normal recipe still contributes 0 to the request if Submit is somehow invoked, as it does now, and changing that is a separate question from the recipe length.

Refusing silently would leave a puzzle, because the player sees five filled slots and a hint that food is missing. That is a data fault and the person who can fix it is whoever maintains the item table, so SetFoods writes a warning with the item ID, the number of foods required and the number of slots. It appears each time the foods are set up for such an item, which is acceptable for something that should not occur. Callers that open this window from the detail, upgrade and tutorial screens only supply m_Item and m_Next data, so nothing changes in how they use it.

A test should pin the boundary on both sides. Five foods, all matched, with level and money satisfied, must enable the button and send five UIDs in slot order. Six foods with the first five matched must open without an exception, show the hint, keep the button disabled and log the warning, and calling Submit directly must post nothing and leave the lock released. I would also cover the empty recipe and a six-food recipe with an early gap, since the latter already works by accident and has to end in the same state.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Number of food slot widgets in m_Foods. SetFoods shows only the first Foods.Length of them
-    /// and hides the rest.
+    /// and hides the rest. A recipe that needs more foods than this can be viewed but not upgraded
+    /// here, see IsRecipeSupported.
     /// </summary>
     public const int MAX_TRANS_LIMIT = 5;
     // 基底
@@ -175,20 +176,9 @@
         }
         if (m_FoodLabel)
         {
-            // The food hint label is shown while any required slot has no matched inventory item,
-            // that is while its m_ItemUID is 0.
-            int nFoodCount = m_Item.m_ItemData.ItemData.Foods.Length;
-            bool isFoodFull = true;
-            for (int i = 0; i < nFoodCount; i++)
-            {
-                if (m_Foods[i].m_ItemUID == 0)
-                {
-                    isFoodFull = false;
-                    break;
-                }
-            }
-
-            m_FoodLabel.gameObject.SetActive(!isFoodFull);
+            // The food hint label is shown while any required food has no matched inventory item,
+            // which includes foods that have no slot at all.
+            m_FoodLabel.gameObject.SetActive(!IsFoodFull());
         }
         if (m_Money)
         {
@@ -225,6 +215,12 @@
         for (int i = 0; i < nFoodCount; i++)
         {
             arrFoods[i] = m_Item.m_ItemData.ItemData.Foods[i];
+        }
+        if (!IsRecipeSupported())
+        {
+            // The foods past the last slot are not shown, so the item data has to be corrected.
+            Debug.LogWarning(string.Format("ItemTrans: item {0} needs {1} foods but there are only {2} slots",
+                m_Item.m_ItemData.ItemID, nFoodCount, MAX_TRANS_LIMIT));
         }
         DB_ITEM_DATA newdata = null;
         for (int i = 0; i < MAX_TRANS_LIMIT; i++)
@@ -280,29 +276,45 @@
         return foodUID;
     }
 
+    /// <summary>
+    /// Returns whether the recipe fits the food slots. A food past the last slot has no widget to
+    /// show it and no m_ItemUID to send, so a longer recipe must never be submitted.
+    /// </summary>
+    private bool IsRecipeSupported()
+    {
+        return m_Item.m_ItemData.ItemData.Foods.Length <= MAX_TRANS_LIMIT;
+    }
+
+    /// <summary>
+    /// Returns whether every food the recipe requires is matched to an inventory item. It relies on
+    /// the m_ItemUID values assigned by SetFoods.
+    /// </summary>
+    private bool IsFoodFull()
+    {
+        // This comes first because the loop below indexes m_Foods by the recipe length.
+        if (!IsRecipeSupported())
+            return false;
+
+        int nFoodCount = m_Item.m_ItemData.ItemData.Foods.Length;
+        for (int i = 0; i < nFoodCount; i++)
+        {
+            if (m_Foods[i].m_ItemUID == 0)
+                return false;
+        }
+        // A recipe that needs no foods never enters the loop and counts as full.
+        return true;
+    }
+
     // 強化按鈕設定
     private void SetTransButton()
     {
-        // isFull first records whether a required slot is empty and is then inverted. The button
-        // enables only when the item is at its level cap, the player can pay GetNeedMoney, and
-        // every required slot has a match.
-        bool isFull = false;
+        // The button enables only when the item is at its level cap, the player can pay
+        // GetNeedMoney, and every required food has a match.
         int nFoodCount = m_Item.m_ItemData.ItemData.Foods.Length;
-        if ((m_Item.m_ItemData.Level == m_Item.m_ItemData.GetLevelLimit()) && (GData.PlayerParams.m_lMoney >= m_Item.m_ItemData.GetNeedMoney(nFoodCount)))
-        {
-            for (int i = 0; i < nFoodCount; i++)
-            {
-                if (m_Foods[i].m_ItemUID == 0)
-                {
-                    isFull = true;
-                    break;
-                }
-            }
-            // If the recipe needs no foods, the loop never runs and the inversion yields true, so
-            // only the level and money checks apply.
-            isFull = !isFull;
-        }
-        if (isFull)
+        bool canTrans = (m_Item.m_ItemData.Level == m_Item.m_ItemData.GetLevelLimit())
+            && (GData.PlayerParams.m_lMoney >= m_Item.m_ItemData.GetNeedMoney(nFoodCount))
+            && IsFoodFull();
+        if (canTrans)
         {
             m_TransButtonSprite.color = Color.white;
             m_TransButtonLabel.color = Color.white;
@@ -376,6 +388,10 @@
     /// </summary>
     private void Submit()
     {
+        // Refused before the lock is taken, so the player can still leave the window.
+        if (!IsRecipeSupported())
+            return;
+
         if (MainScreenControll.g_Lock)
             return;
         MainScreenControll.g_Lock = true;
@@ -385,7 +401,8 @@
         _req.foods = new long[nCount];
         for (int i = 0; i < nCount; i++)
         {
-            // Each required slot contributes its matched UID, in slot order.
+            // Each required slot contributes its matched UID, in slot order. IsRecipeSupported was
+            // checked on entry, so i stays inside m_Foods.
             _req.foods[i] = m_Foods[i].m_ItemUID;
         }
         // Passing this registers the window with the network task for the response and timeout
